The player can only jump: a typist who wants to go back or ahead a little has to give a new position, and there is no way to run through the dictation while a key or pedal is held. Add silent winding, forward and back, at a rate the caller chooses in dictation seconds per second. The position should move along while winding and wait at the top or the end. Letting go should carry on playing if the dictation was playing before, otherwise stay stopped. Winding with no dictation open, or at a zero or non-finite rate, should be refused.

The position has only two sources at present. While the output runs it comes from startPosition plus the seconds played, and otherwise the getter returns startPosition itself, which stands still until somebody assigns a new one. Nothing lets it travel without sound, so winding, which is a basic movement on any dictation machine, has to be imitated from outside by assigning Position again and again.

That imitation is poor. The setter looks whether playback is on, calls Stop, and then clamps the new value between 0 and Length. A caller that steps the position on a timer therefore goes through a stop at every step, the speed of the winding depends on how regular the timer is, and the caller has to remember for itself whether playback was on. The position, the end and the knowledge of what is playing all sit here, so winding belongs here as well.

I want the winding position computed rather than stepped. The player keeps the starting point in startPosition, a signed rate in windRate and a Stopwatch. Whoever asks for Position gets the start plus rate times elapsed time, held between 0 and Length. No thread or timer is needed, and a display that asks rarely sees the same truth as one that asks often. A Stopwatch also does not jump when the system clock is set, which DateTime.Now would.

The alternative the code itself suggests is to run the output at a very high or negative speed, since Start already takes a factor of 1.0 + Speed * 0.1. I don't want that. With that formula a step is a tenth, and nothing here tells me that the output can take a factor of 8, let alone run backwards. It would also tie winding to the sound device, although winding is meant to be silent.

The public surface is small: Wind with a rate, EndWind, and IsWinding. A signed rate covers both directions in one method, and changing the rate in the middle is simply another call to Wind, which lets a caller speed up the longer a key is held. The rate counts in dictation seconds per real second and is independent of the chosen playback Speed.

Take a dictation of 60 seconds standing at 20. Under the present lines the stopped player answers 20 however long the user holds a key. With the new ones, Wind(-8) gives 8 after one and a half seconds, because 20 minus 12 is 8. After three seconds the sum would be minus 4, and the clamp makes it 0.

What happens at the limits needs a decision. Playback stops by itself at its end, and I could let winding finish by itself in the same way. But the user is probably still holding the pedal at that moment, and the wish to play on would have to survive in some half-finished state until release. So winding rests at the top or the end, IsWinding stays true, and only EndWind, Stop, Play or closing ends it. Turning round from there starts at the limit, because Wind settles the clamped position first, so excess time spent at the limit is not paid back.

Resuming is the second decision. Wind notes whether the dictation was playing, and EndWind uses that note. If Wind is called again to change the rate, playback is already off, so the note from the first call has to be carried over; that is why the new value is IsPlaying or the old resumeAfterWind. Without this, a caller that accelerates would lose the resume at its second call.

The end of playback matters too, because a caller can play up to a given end, for instance the end of a comment. Say playback runs towards 30 in the same dictation and is at 20. Winding forward at 8 for half a second reaches 24, and EndWind plays on to 30 as before. Winding for two seconds reaches 36, which lies past that end, so it plays to Length, which is 60. If the position rests at Length there is nothing left to hear, and EndWind leaves the output alone.

Stop has to settle the winding before it looks at the output. It takes the wound position over into startPosition and clears the rate, the watch and the resume note. Its existing branch for a running output stays as it is, and the two never apply together, since Wind stops the output before it sets a rate. A plain Stop during winding thus means stay here, which is the difference from EndWind.

Assigning Position during winding should not end it. The setter puts the clamped value into startPosition and restarts the watch, so winding goes on from the new place with the same rate and the same resume note. When no winding is on, the setter runs through exactly the lines it has now. Close clears the winding beside stopping the output, otherwise the next dictation would open with a rate still set and a position already moving.

Callers that know nothing of winding should see no difference. The button code maps IsPlaying to StreamPlaying or PlayStop, and during winding it will probably get PlayStop because the output is silent, which seems the honest answer. Index marks can be checked against Position, and that keeps meaning the point the user has reached. Play should start from the wound position; I expect its own call to Stop to see to that, and I say so in its comment.

Bad input gets an exception. Without an open dictation Wind throws InvalidOperationException with the message "No dictation is open.". A rate of zero would leave IsWinding false while the caller believes it is winding, and an infinite rate times zero elapsed time gives NaN, which would go straight through the clamp into the position. Both, and NaN itself, raise ArgumentOutOfRangeException before anything is stopped. EndWind without winding does nothing, so a stray key release is harmless.

Tests should pin down the direction and the clamping at both ends with a high rate and a short wait, using bounds rather than exact positions because real time passes. They should also check that Stop keeps the wound position and leaves playback off, that EndWind resumes only when playback was on, also after a second Wind, and that opening another dictation while winding starts it at 0 and standing still. The cases that resume need a working sound output, so they probably depend on how the existing playback tests deal with the device.

@@ -2,8 +2,11 @@
  * Plays one dictation on a sound output. The player keeps the playback position, the speed, the
  * volume, the tone and the noise cancellation level; the output takes the samples at the chosen
  * speed, and playback stops by itself at the end of the dictation (or at the end set for it).
+ * The dictation can also be wound forward or back without sound; the position then follows from
+ * the time since winding began, and rests at the top or the end until winding is ended.
  */
 using System;
+using System.Diagnostics;
 using DSS.DssCodec;
 using DSS.SoundDevice;
 
@@ -21,6 +24,11 @@
 		private double startPosition;
 		private double endPosition;
 
+		// Winding: startPosition is where it began, windRate is 0 when the dictation is not wound.
+		private readonly Stopwatch windWatch = new Stopwatch();
+		private double windRate;
+		private bool resumeAfterWind;
+
 		public DictationPlayer()
 		{
 			Volume = MaxVolume / 2;
@@ -81,7 +89,16 @@
 		}
 
 		/// <summary>
-		/// Playback position in seconds.
+		/// Whether the dictation is being wound. Stays true at the top or the end until winding is ended.
+		/// </summary>
+		public bool IsWinding
+		{
+			get { return windRate != 0; }
+		}
+
+		/// <summary>
+		/// Playback position in seconds; it moves along while winding. Setting it while winding
+		/// goes on winding from the new position.
 		/// </summary>
 		public double Position
 		{
@@ -91,10 +108,20 @@
 				{
 					return Math.Min(startPosition + output.PlayedSeconds, endPosition);
 				}
+				if (IsWinding)
+				{
+					return GetWindPosition();
+				}
 				return startPosition;
 			}
 			set
 			{
+				if (IsWinding)
+				{
+					startPosition = Math.Max(0, Math.Min(value, Length));
+					windWatch.Restart();
+					return;
+				}
 				bool playing = IsPlaying;
 				Stop();
 				startPosition = Math.Max(0, Math.Min(value, Length));
@@ -118,6 +145,7 @@
 		public void Close()
 		{
 			output.Stop();
+			ClearWind();
 			audio = null;
 			FilePath = null;
 			startPosition = 0;
@@ -132,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// Plays from the position up to the given end.
+		/// Plays from the position up to the given end. Winding ends, and its position is played from.
 		/// </summary>
 		public void Play(double end)
 		{
@@ -145,13 +173,73 @@
 			output.Start(1.0 + Speed * 0.1);
 		}
 
+		/// <summary>
+		/// Winds from the position without sound. The rate is in dictation seconds per second,
+		/// negative to wind back; calling it again while winding changes the rate.
+		/// </summary>
+		public void Wind(double rate)
+		{
+			if (audio == null)
+			{
+				throw new InvalidOperationException("No dictation is open.");
+			}
+			if (rate == 0 || double.IsNaN(rate) || double.IsInfinity(rate))
+			{
+				throw new ArgumentOutOfRangeException("rate", "The winding rate must be a finite number other than zero.");
+			}
+			bool resume = IsPlaying || resumeAfterWind;
+			Stop();
+			windRate = rate;
+			resumeAfterWind = resume;
+			windWatch.Restart();
+		}
+
+		/// <summary>
+		/// Ends winding and plays on if the dictation was playing before it: up to the end set for
+		/// that playback, or to the end of the dictation when wound past it.
+		/// </summary>
+		public void EndWind()
+		{
+			if (!IsWinding)
+			{
+				return;
+			}
+			bool resume = resumeAfterWind;
+			Stop();
+			if (resume && startPosition < Length)
+			{
+				Play(startPosition < endPosition ? endPosition : Length);
+			}
+		}
+
+		/// <summary>
+		/// Stops playback or winding at the position reached.
+		/// </summary>
 		public void Stop()
 		{
+			if (IsWinding)
+			{
+				startPosition = GetWindPosition();
+				ClearWind();
+			}
 			if (output.IsRunning)
 			{
 				startPosition = Math.Min(startPosition + output.PlayedSeconds, endPosition);
 				output.Stop();
 			}
 		}
+
+		private double GetWindPosition()
+		{
+			double reached = startPosition + windRate * windWatch.Elapsed.TotalSeconds;
+			return Math.Max(0, Math.Min(reached, Length));
+		}
+
+		private void ClearWind()
+		{
+			windRate = 0;
+			resumeAfterWind = false;
+			windWatch.Reset();
+		}
 	}
 }
